When an application is submitted, the photo is saved to the photos folder before the record is inserted. If the insert then fails, for example because the database rejects a value, the photo stays on disk and no stored application points to it. The error is also rethrown in a way that replaces its original stack trace.

A failed save or insert should leave the photos folder as it was before the attempt, and the original error should reach the page pipeline unchanged. A successful submission must behave exactly as it does today.

Today ApplSubmit wraps everything after the three upload checks in one try block. That covers saving the photo, calling AddApplication, the nested mail attempt, Response.Redirect and funClear. The photo is written first with `photoUpload.PostedFile.SaveAs(Server.MapPath("photos/" + strfilename))`. The insert comes next. The comment above SaveAs already admits that if AddApplication throws, the photo stays in the photos folder with no record pointing to it. The outer catch then does `throw Ex;`. That rethrows the same exception object but resets its stack trace to this line, so the trace loses the frames inside the model's insert.

The orphan is more than untidy disk space. The duplicate-name check asks the model through `checkIsPhotoExist(strfilename)`, and the model probably only knows about stored records. A file left behind by a failed insert is therefore invisible to that check. The next applicant who uploads the same name passes the check, and SaveAs silently overwrites the leftover. Nothing tracks these files, so they pile up with each failure.

Take an upload named me.jpg where the insert throws. Under the present lines, photos/me.jpg exists afterwards, RecruitmentId stays 0, no redirect happens, and the exception surfaces from the `throw Ex;` line. Under the new lines, photos/me.jpg is deleted before the exception leaves ApplSubmit, and the exception surfaces with its original trace from inside AddApplication. For a successful submission that becomes application 42, both versions keep photos/me.jpg and redirect to success.aspx?AppNo=42, with `&MailFailed=1` appended if SendMail throws.

The obvious place to add the cleanup is the existing outer catch, but that would be wrong. Response.Redirect ends the response by throwing a ThreadAbortException, and that exception passes through `catch (Exception Ex)`. Deleting the photo there would remove the photo of every application that was stored successfully. So I narrow the protected region. Only SaveAs and AddApplication go inside a new try. The mail attempt and the redirect move after it and are no longer wrapped at all.

Moving them out changes nothing for them. The mail call already has its own try/catch that turns any exception into the MailFailed fragment. The redirect's ThreadAbortException used to be caught and rethrown by `throw Ex;`, and now it simply propagates, which is what ASP.NET expects. The old outer catch and its comment go away with the outer try. The closing braces after funClear then close the `else` of the photo-exists check and the extension `if`, as before.

I don't want to delete a file this request never wrote. So a local flag is set to true right after SaveAs returns, and the catch deletes only when that flag is set. If SaveAs itself throws, the flag stays false and nothing is deleted. The same holds for a bad path from MapPath. Any partial file from a failed SaveAs is left alone, because I can't tell it apart from something that was there before.

There is one awkward case. The model's name check and the file system may compare names differently, for example by case. Then SaveAs could already have overwritten another application's photo before the insert fails. Deleting afterwards does not make that worse, because the overwrite already replaced the content. Fixing name collisions is a separate concern and I leave it out.

The path is computed once into a local and used for both SaveAs and the delete, so the two can never disagree about which file is meant. The deletion lives in a small private helper placed before SendMail. It checks `System.IO.File.Exists` before deleting. It also swallows IOException and UnauthorizedAccessException, so a locked file or a permissions problem cannot replace the insert error with a cleanup error. The caller cares about why the application was not stored, not about whether cleanup succeeded.

The new catch ends with a bare `throw;`. This keeps the existing outcome that insert failures go to the page pipeline rather than becoming an alert, while keeping the original stack trace. The exception type and message that reach the pipeline are the same as today.

Comments need to follow the code. The class header gets a sentence saying a failed save or insert removes the photo it wrote, next to the existing note about failed mail. The ApplSubmit summary gets the same point. The comment above SaveAs currently describes the orphan as expected behaviour and is rewritten to describe the cleanup. The comment on the removed outer catch disappears with it, and its point about going to the page pipeline moves into the new catch.

Several things stay as they are. The three validation alerts and their order do not change. The argument list of AddApplication does not change. RecruitmentId still stays 0 unless the insert returns. The redirect URL format, the MailFailed behaviour and the unreachable funClear call after the redirect are also unchanged. The `strfilename` and `strfileextension` fields keep their names and meanings, and the test that posts the form sees the same responses for valid and invalid uploads.

A test should make AddApplication throw, or feed it a value the database rejects. It should then assert two things: that photos/ holds no file with the uploaded name, and that the exception reaching the pipeline is the original one. A second case should post a valid application and check that the photo remains and the redirect goes to success.aspx with the returned number. That second case guards against deleting the photo when Response.Redirect aborts the thread. A third case, where the mail fails, should show the photo kept and `MailFailed=1` in the redirect.

@@ -4,7 +4,8 @@
  * photos/, stores the form through the ClassLibrary Application model and emails the applicant an
  * HTML copy of the form. The flag fields are written by btnSubmit_Click and read by both
  * ApplSubmit and SendMail, so they must be set before the submit path runs. A failed mail does not
- * undo the stored application; it only adds MailFailed=1 to the redirect to success.aspx.
+ * undo the stored application; it only adds MailFailed=1 to the redirect to success.aspx. A failed
+ * save or insert deletes the photo that request wrote, so photos/ keeps no file without a record.
  */
 #region Using Directives
 
@@ -203,7 +204,8 @@
 	/// a non-empty upload, a .jpg extension, then a file name the model does not already report.
 	/// Each failed check writes a JavaScript alert into the response and stops without storing
 	/// anything. Only when all three pass does it save the file, insert the record, try the mail
-	/// and redirect.
+	/// and redirect. If saving or inserting throws, the photo written for this request is deleted
+	/// again and the original exception goes up unchanged.
 	/// </summary>
 	private   void  ApplSubmit() {
 		// ContentLength > 0 rejects both a missing file and a zero-byte one; either case leads to
@@ -232,12 +234,17 @@
 			else
 			{
 
-            // Everything from saving the photo to the redirect sits inside this block.
-            try
+			// The photo is written before the insert, so a stored record never names a missing
+			// file. Only saving and inserting sit inside this block; if either throws, the photo
+			// this request wrote is deleted again so the photos folder keeps no file without a
+			// record. The mail and the redirect stay outside, because Response.Redirect ends the
+			// response with an exception that must not trigger the cleanup.
+			string photoPath = Server.MapPath("photos/" + strfilename);
+			bool photoSaved = false;
+			try
 			{
-			// The file is written before the insert, so if AddApplication throws, the photo stays
-			// in the photos folder under the application root with no record pointing to it.
-			photoUpload.PostedFile.SaveAs(Server.MapPath("photos/" + strfilename));
+			photoUpload.PostedFile.SaveAs(photoPath);
+			photoSaved = true;
 			// Arguments are positional, so each one must keep its place in AddApplication's
 			// parameter list. Dropdowns pass their display text, the checkbox flags pass 0 or 1,
 			// and strfilename links the record to the saved photo. Text boxes go in as typed,
@@ -265,6 +272,16 @@
 			 txtDirecQUAVARIA.Text, txtDDNo.Text, txtBankName.Text, DropDownList7.SelectedItem.Text,
 			 txtRemitYear.Text, TextBox2.Text, txtPaybleAt.Text, txtLanguage2.Text,
 			 txtLanguage3.Text, txtLang4.Text, txtLang5.Text);
+			}
+			catch (Exception)
+			{
+			// Remove the photo only when this request finished writing it, then let the original
+			// exception go back to the page pipeline with its stack trace, instead of being shown
+			// as an alert.
+			if (photoSaved)
+				DeletePhoto(photoPath);
+			throw;
+			}
 
 			// Stays empty when the mail goes out. Any exception from SendMail switches it to the
 			// MailFailed=1 query fragment without undoing the stored record.
@@ -288,14 +305,6 @@
 			// success.aspx?AppNo=42&MailFailed=1; with a sent mail, it is success.aspx?AppNo=42.
 			Response.Redirect("success.aspx?AppNo="+RecruitmentId+mailFailed);
 			funClear();
-
-			}
-			catch (Exception Ex)
-			{
-			// Failures while saving or inserting go back to the page pipeline instead of being
-			// shown as an alert.
-			throw Ex;
-			}
 			}
 			}
 			else
@@ -312,6 +321,25 @@
 			// Reached when no file was posted or the posted file has zero length.
 			Response.Write("<script>alert('Please upload your photo')</script>");
 			}
+	}
+
+	/// <summary>
+	/// Deletes a photo that was saved for an application that could not be stored. Errors from the
+	/// delete itself are ignored, so the insert failure, not the cleanup failure, reaches the caller.
+	/// </summary>
+	private void DeletePhoto(string photoPath)
+	{
+		try
+		{
+			if (System.IO.File.Exists(photoPath))
+				System.IO.File.Delete(photoPath);
+		}
+		catch (System.IO.IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 /// <summary>
